Adding a template product gives the caller no chance to set the product up before it builds its data. Any adjustment has to come afterwards, outside the batch and on top of data already built from the definition's own values. Callers should be able to supply optional setup work that runs as part of the same undoable step, before the data is built. Because that work can fail, a failure at any stage must no longer leave the command installed as the wireframe's command processor; the exception should still reach the caller. Existing callers must keep working as they do.

FirstExecuteCore does everything in one go: it pushes the command onto the wireframe, adds the group, asks the definition for the product, links the objects, and calls TemplateProduct.Update(this) straight away. The TemplateProduct property has a private setter and is only filled during that run, so nobody outside can touch the product between its creation and its first Update. A caller who wants something other than what the definition produces has to wait until the command has finished, change the product and have it build again. That second round falls outside this batch, which works against the promise in the header comment that the product is added as one undoable batch.

The natural gap is right after the linking and right before Update. By then the product knows its wireframe object and its definition, so setup code sees a complete object, but no data has been built yet. I want an optional delegate to run exactly there. Running it before the links are set would hand out a half-connected product, and running it after Update would only move today's rebuild into the batch without avoiding it. Registration in Products stays last, so the structure's list never receives a product whose setup has not finished.

The delegate takes the product and the command itself, typed as DynamicBatchCommand. CreateTemplateProduct and Update are both handed this as the place to record their work, and setup code needs the same thing if it changes something undoable. Passing only the product would cover plain property values but would leave the caller without a way to record into the batch. A subclass hook would also work, but each caller would then need its own command class for what is often one assignment. I keep the two-argument constructor and let it chain to the new one with null, so existing construction calls compile and follow the same sequence.

Letting caller code run in the middle makes an existing weakness more pressing. PopCommandProcessor is reached only when every step before it returns normally. If the definition or Update throws, the command stays pushed, and later wireframe changes would probably be recorded into a batch that never completed. I therefore put the pop in a finally block. The push stays in front of the try, because a push that fails should not be answered with a pop. Moving the steps into BuildProduct keeps the pairing readable in FirstExecuteCore and leaves the steps themselves in one flat sequence.

Take a definition whose product starts with a width of 1, where the caller wants 2. At present Update builds for 1, and the caller can only set 2 once the command is done and build again. With an initializer that assigns 2, the first and only Update in this command already works with 2. For the failing case, suppose Update throws an InvalidOperationException. Today the exception leaves the method with the command still on the wireframe; afterwards the same exception leaves it, but the command has been popped first.

There are limits I accept. I do not roll back the group that was added before a failure; whether the base class discards the recorded steps of a failed first execution still has to be checked, and guessing at it here would be worse than leaving it. The initializer presumably runs only on first execution, with redo replaying what was recorded. Values it sets directly on the product stay on that same instance, so they should survive undo and redo, while anything else it alters has to go through the batch. The comment on the new constructor says so.

Tests should pin down the order: the initializer sees a product that has its links but is neither updated nor in the product list. They should also check that the two-argument constructor still adds a product, and that a throwing initializer and a throwing Update each pass their exception on while the wireframe gets its previous processor back. A last one should record a change through the batch from inside the initializer and confirm that a single undo reverts it together with the product.

@@ -1,10 +1,13 @@
 /*
  * Adds a template-based product to a structure as one undoable batch. It creates a wireframe group
  * under the root group and has the definition build the product. It then links the product, the
- * definition and the wireframe object to each other, lets the product build its data, and
- * registers it in the structure's product list. While it runs, this command is pushed as the
+ * definition and the wireframe object to each other, runs the caller's optional initializer, lets
+ * the product build its data, and registers it in the structure's product list. While it runs,
+ * this command is pushed as the
  * wireframe's command processor, so wireframe changes made in between are recorded in this batch.
+ * It is popped again even when one of the steps throws.
  */
+using System;
 using Welnevan.Commands;
 using Welnevan.Math.Geometry;
 using Welnevan.Math.LinearAlgebra;
@@ -21,12 +24,24 @@
     {
         private readonly Structure _structure;
         private readonly ITemplateDefinition _definition;
+        private readonly Action<TemplateProduct, DynamicBatchCommand> _initializer;
 
         public TemplateProduct TemplateProduct { get; private set; }
 
         private TemplateWireframeObject _wo;
 
         public AddTemplateProductCommand(Structure s, ITemplateDefinition definition)
+            : this(s, definition, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds a product that is set up by <paramref name="initializer"/> before it builds its data.
+        /// The initializer may be null. It receives the linked product and this batch; changes to
+        /// anything but the new product must be recorded in the batch to be undoable.
+        /// </summary>
+        public AddTemplateProductCommand(Structure s, ITemplateDefinition definition,
+            Action<TemplateProduct, DynamicBatchCommand> initializer)
         {
             // Only the definition is checked here, and a null definition throws when the command
             // is constructed rather than when it executes.
@@ -34,12 +49,27 @@
                 throw new RenviRenArgumentException("TemplateDefinition must be present.");
             _structure = s;
             _definition = definition;
+            _initializer = initializer;
         }
 
         protected override bool FirstExecuteCore()
         {
             _structure.Wireframe.PushCommandProcessor(this);
+            try
+            {
+                BuildProduct();
+            }
+            finally
+            {
+                // A failing step must not leave this command behind as the wireframe's processor.
+                _structure.Wireframe.PopCommandProcessor();
+            }
 
+            return true;
+        }
+
+        private void BuildProduct()
+        {
             _wo = new TemplateWireframeObject();
             _structure.Wireframe.RootGroup.AddGroup(_wo);
 
@@ -50,16 +80,16 @@
            
             _wo.TemplateProduct = TemplateProduct;
 
+            // The product is fully linked here but has not built any data yet.
+            if (_initializer != null)
+                _initializer(TemplateProduct, this);
+
             TemplateProduct.Update(this);
 
             ProcessAction(
                 () => _structure.Products.AddProduct(TemplateProduct),
                 () => _structure.Products.RemoveProduct(TemplateProduct)
                 );
-
-            _structure.Wireframe.PopCommandProcessor();
-
-            return true;
         }
     }
 }
